A truck unlock request can never say which lock it releases. Cylinder and physical inventory unlocks carry the lock ID held on their source object, but a truck is only an identifier string, so its unlock always goes out without an ID, even when the caller still has the lock it was granted. Callers should be able to release a truck by its identifier together with the lock ID, and to turn any lock they were granted, of whatever kind, into the matching unlock request. Existing lock and unlock calls must keep producing exactly the requests they produce today.

The unlock side of ResourceLock treats its three resource kinds unequally. ToCylinderUnlock copies cylinder.LockId and ToPhysicalInventoryUnlock copies physicalInventoryHardgood.LockId, so both requests can name the lock they mean to release. ToTruckUnlock takes only a string, builds a truck lock from it, and copies Resource and ResourceType across. It never assigns LockId, and the comment above it admits that the request goes out with LockId null.

The cause is the parameter rather than a forgotten assignment. A string has nowhere to hold an ID, and no builder accepts one separately. The truck detail page awaits the result of LockResource before it later sends an unlock, so the granted lock is probably within reach there. UnlockResource answers with an ApiResult of ResourceLock, and I expect LockResource to answer in the same shape, though that should be checked before a page is switched over. Today a caller who has the ID must set LockId by hand after calling the builder, which defeats the point of having builders.

I want two ways in, because callers hold two different things. Some keep the whole granted ResourceLock, and for them the natural call is ToUnlock, which reads the ID, resource and type from that one object. Others keep only a truck identifier, perhaps with a stored ID beside it; the truck load and unload page works from CurrentTruck.Instance.TruckId, for instance. For them ToTruckUnlock gains a form that also takes a Guid?. Offering only the first would force the second group to assemble a ResourceLock just to take it apart again.

ToUnlock is not limited to trucks. A granted lock already states its ResourceType, so nothing in the conversion depends on the kind, and a truck-only version would need an artificial restriction. It is static and takes the held lock as its argument, which matches how the other builders read at the call site. It also returns a fresh object: flipping LockAction on the lock passed in would be shorter, but a caller who keeps that lock to show or retry would find it silently turned into an unlock.

The one-argument ToTruckUnlock has to stay, since the truck pages call it with a single string. I keep its signature and let it delegate with a null ID. A single optional parameter would also let those calls compile, but it would change the compiled signature, and assemblies built against the old one would fail until they were rebuilt. Two methods avoid that and leave room for a comment on each saying what happens to the ID.

With these additions there would be five places filling in an unlock, so I route them all through one private helper, BuildUnlock, which takes a source lock and an ID. The count and truck builders already follow this pattern of starting from the matching lock; the cylinder builder is the exception, repeating cylinder.Barcode and ResourceLockType.Cylinder itself. Having it start from ToCylinderLock means the resource key cannot drift between locking and unlocking. The header says cylinders are keyed by barcode, and that remains the key for both requests.

Take truck "17", whose granted lock has the ID 11111111-1111-1111-1111-111111111111. Under the present lines ToTruckUnlock("17") gives LockAction Unlock, Resource "17", ResourceType Truck and LockId null, and no argument can change that last field. Under the new lines the same call gives the same four values. Passing the ID as a second argument gives Unlock, "17", Truck and that ID, and ToUnlock on a granted lock holding those values gives an equal request.

A cylinder shows that the shared path changes nothing for existing callers. With Barcode "C100" and a stored LockId, ToCylinderUnlock gives Unlock, "C100", Cylinder and that ID both before and after. A null cylinder still throws NullReferenceException, only now from inside ToCylinderLock. A null truck string still yields a null Resource. ToUnlock dereferences its argument like the cylinder and count builders, so I extend the comment about null arguments to cover it. A held lock without an ID gives an unlock without one, which is no worse than what a truck sends today.

ResourceLock is also the body of the service call, so I avoid adding any property: a new public one would probably end up in the serialized request. The additions are methods only, and the four existing properties keep their names and types. What the service does with an ID on a truck unlock is its own matter and should be confirmed before pages start sending one. Two comments need attention as well: the header claims truck unlocks leave LockId null, which becomes true only when no ID is passed, and LockId itself deserves a line on when it is set.

Tests should pin the one-argument truck unlock to a null LockId, the two-argument form to the ID it was given, and ToUnlock to the same Resource, ResourceType and LockId as its input for each of the three kinds. One test should check that the lock handed to ToUnlock still has LockAction Lock afterwards. Another should compare the cylinder and count unlocks field by field with their source objects, since those two are rebuilt on the shared helper and must not move.

@@ -2,9 +2,9 @@
  * Builds lock and unlock requests for three resource kinds: cylinders keyed by barcode, physical
  * inventory counts keyed by CountId, and trucks keyed by a caller-supplied string. Lock requests
  * never set LockId; cylinder and count unlocks copy the LockId held on the source object, while
- * truck unlocks leave it null. The count and truck unlock builders first call the matching lock
- * builder and reuse its Resource and ResourceType, so those two fields stay the same as in the
- * lock.
+ * truck unlocks carry one only when the caller passes it. A lock that was already granted can also
+ * be turned into its own unlock, whatever its kind. Every unlock starts from the matching lock and
+ * reuses its Resource and ResourceType, so those two fields stay the same as in the lock.
  */
 using System;
 using IxreVio.MobileCore.Core;
@@ -14,12 +14,18 @@
     public class ResourceLock
     {
         public LockActionType LockAction { get; set; }
+
+        /// <summary>
+        /// Left null by the lock builders. On an unlock request it names the lock to release, when the
+        /// caller knows its ID.
+        /// </summary>
         public Guid? LockId { get; set; }
+
         public string Resource { get; set; }
         public ResourceLockType ResourceType { get; set; }
 
         /// <summary>
-        /// The cylinder and count builders dereference their argument, so a null one throws
+        /// The cylinder, count and held-lock builders dereference their argument, so a null one throws
         /// NullReferenceException; a null truck string just yields a null Resource.
         /// </summary>
         public static ResourceLock ToCylinderLock(Cylinder cylinder)
@@ -33,12 +39,7 @@
 
         public static ResourceLock ToCylinderUnlock(Cylinder cylinder)
         {
-            return new ResourceLock {
-                LockAction = LockActionType.Unlock,
-                LockId = cylinder.LockId,
-                Resource = cylinder.Barcode,
-                ResourceType = ResourceLockType.Cylinder
-            };
+            return BuildUnlock(ToCylinderLock(cylinder), cylinder.LockId);
         }
 
         public static ResourceLock ToPhysicalInventoryLock(PhysicalInventoryHardgood physicalInventoryHardgood)
@@ -56,13 +57,7 @@
         /// </summary>
         public static ResourceLock ToPhysicalInventoryUnlock(PhysicalInventoryHardgood physicalInventoryHardgood)
         {
-            var physicalInventoryLock = ToPhysicalInventoryLock(physicalInventoryHardgood);
-            return new ResourceLock {
-                LockAction = LockActionType.Unlock,
-                LockId = physicalInventoryHardgood.LockId,
-                Resource = physicalInventoryLock.Resource,
-                ResourceType = physicalInventoryLock.ResourceType
-            };
+            return BuildUnlock(ToPhysicalInventoryLock(physicalInventoryHardgood), physicalInventoryHardgood.LockId);
         }
 
         public static ResourceLock ToTruckLock(string lockIdentifier)
@@ -75,15 +70,39 @@
         }
 
         /// <summary>
-        /// A plain string carries no lock ID, so the truck unlock goes out with LockId null.
+        /// A plain string carries no lock ID, so this truck unlock goes out with LockId null. Pass the
+        /// ID as well, or use ToUnlock, when the granted lock is known.
         /// </summary>
         public static ResourceLock ToTruckUnlock(string lockIdentifier)
         {
-            var truckLock = ToTruckLock(lockIdentifier);
+            return ToTruckUnlock(lockIdentifier, null);
+        }
+
+        /// <summary>
+        /// Example: truck "17" with the ID of its granted lock gives Unlock, resource "17", type Truck,
+        /// with that LockId.
+        /// </summary>
+        public static ResourceLock ToTruckUnlock(string lockIdentifier, Guid? lockId)
+        {
+            return BuildUnlock(ToTruckLock(lockIdentifier), lockId);
+        }
+
+        /// <summary>
+        /// Turns a lock that was granted earlier, of any resource kind, into the request that releases
+        /// it. The lock passed in is left as it was; one without a LockId gives an unlock without one.
+        /// </summary>
+        public static ResourceLock ToUnlock(ResourceLock heldLock)
+        {
+            return BuildUnlock(heldLock, heldLock.LockId);
+        }
+
+        private static ResourceLock BuildUnlock(ResourceLock source, Guid? lockId)
+        {
             return new ResourceLock {
                 LockAction = LockActionType.Unlock,
-                Resource = truckLock.Resource,
-                ResourceType = truckLock.ResourceType
+                LockId = lockId,
+                Resource = source.Resource,
+                ResourceType = source.ResourceType
             };
         }
     }
